Using or cancelling a card's charge approval moves it to history in separate steps that can come apart. If the copy to history fails, the approval is still deleted and no record of it is left. If two calls for the same card overlap, the history can end up with the approval twice, and an approval added mid-way can be deleted without being recorded. Using or cancelling should either complete fully or leave the approval and its history untouched, and overlapping calls for one card must not interfere. Results of ordinary calls stay the same.

UseMCardChargeApproval and CancelMCardChargeApproval each send one text with three statements: copy the matching MCardChargeApproval rows into MCardChargeApprovalHistory, delete the same rows from the live table, then set Status and UpdateDate on history rows whose Status is null or 0. The comment on the first method already says that copying must come before deleting or the record is lost. So the author sees the risk, but order alone does not give that protection.

The first cause is how SQL Server treats errors inside a batch. Many run-time errors, a constraint violation among them, end only the statement that raised them, and the batch goes on with the next one. Nothing in the present text opens a transaction or asks for the batch to stop. A failed INSERT is therefore followed by a DELETE that succeeds. The caller does get an exception, but by then the approval is gone from both tables.

Take area 5 and card 1001 with one live approval, and suppose the history table rejects the copy on a constraint. Under the present lines the INSERT adds nothing, the DELETE removes the one live row, and the UPDATE finds no new history row to mark. The approval no longer exists anywhere. Under the new lines the INSERT fails, the transaction rolls back, the DELETE never runs, and the live row is still there for a later attempt. The error reaches the caller in both cases.

The second cause is overlap. Each statement commits alone, so two calls for the same card can interleave. With one live row for card 1001, both calls can run their copy before either runs its delete. The first call then deletes one row and marks two history rows, and the second deletes and marks nothing. History now holds the same approval twice, unless a key on that table turns the second copy into an error. A use and a cancel can collide in the same way, and whichever marks first decides the status of both copies.

There is also a quieter form of the same gap. If a new approval for the card and area is inserted after the copy has read the live table but before the delete runs, the delete matches it as well. That row is removed without ever having been copied. It needs unlucky timing, but the effect is the same lost record as in the failed copy.

I solve both causes in the SQL text. The batch sets XACT_ABORT ON, begins a transaction, runs the three statements and commits. With that setting a run-time error rolls back the whole transaction and ends the batch, so no half-finished state can be committed. The transaction alone would not stop two calls from both reading the live row under the usual read-committed level, so the copy also reads with UPDLOCK and HOLDLOCK. The first hint makes a second call wait at its own copy, and the second keeps matching rows from being inserted until the commit.

With those locks the overlapping example comes out differently. The first call copies one row, deletes one and marks one, which adds up to 3 affected rows. The second call waits, then finds no live row and no open history row, and affects 0 rows. That is also what a second call gets when it runs strictly after the first. SET, BEGIN TRANSACTION and COMMIT contribute no row counts, so an undisturbed call should report the same number as now, assuming DBAccessor passes on the usual total.

I considered a single DELETE with an OUTPUT clause writing straight into history, which would be atomic by itself. SQL Server places restrictions on the target of such a clause, for example regarding triggers and foreign keys, and I do not know how the history table is defined. It would also leave SQL_INSERT_HISTORY without a use here, although that constant is protected and a subclass may depend on it. Opening the transaction from C# would need something from DBAccessor that I would first have to check. Keeping everything in the text avoids both questions.

SQL_INSERT_HISTORY keeps its exact value. It ends at the table name, which is exactly where a table hint belongs, so the hints can follow it and the WHERE clause comes after them. Its comment says that callers append a WHERE clause, and I adjust that so the next reader knows hints may come first.

The two methods differ only in the status they write, Used or Invalid, and in trivial spacing and quoting of the area number. If I repeated the transaction and the hints in both, they could drift apart, and a later correction might reach only one. I therefore hold the statement sequence in one constant and run it from one private method that takes the status as an int. Both public signatures stay as they are. The area is an int, so dropping the quotes around it in the cancel text does not change which rows match.

Some behaviour deliberately stays. The marking step still covers every open history row for the card and area, not only the row just copied, and it still skips rows that already carry a status. If there is no live approval, the copy and the delete affect nothing and the marking runs as before. The cost is that overlapping calls now wait for each other, and without a suitable index the range lock may cover more than one card. The batch is three short statements, so I accept that. If DBAccessor already runs inside an outer transaction, the inner one nests, and an error rolls back the outer one too, which is the safe direction.

Tests need a real SQL Server database, since the behaviour lives there. One should make the history insert fail with a constraint and check that the live row survives and that the call still throws, for both use and cancel. Another should hold one call open before its commit, start a second for the same card, and check that history ends with one row. A plain test should pin the final status, UpdateDate and returned count for an ordinary use and an ordinary cancel, with a history row that already has a status left alone.

@@ -4,7 +4,7 @@
  * SELECT it runs must return the columns ProcessResultSet reads. Saving sends one batch that
  * updates the row matching both AutoId and AreaID or otherwise inserts a new one. The list methods
  * share GetWhere, and the paged list pairs a count query with a row-numbered query. Approval use
- * and cancel copy rows to a history table before deleting them, and a nested mapper reads the
+ * and cancel move rows to a history table in one transaction, and a nested mapper reads the
  * fixed recharge amounts kept per area.
  */
 using System;
@@ -27,8 +27,8 @@
             SELECT TOP (100) PERCENT (ROW_NUMBER() OVER(ORDER BY autoId DESC)) AS RowNum,autoId, AreaID, Name, TariffID, TariffName, Mobile, Status, LicensePlate, CDateTime";
 
         /// <summary>
-        /// Has no WHERE clause of its own, and callers append one; without it, every
-        /// MCardChargeApproval row would be copied to history.
+        /// Ends at the table name, so callers append any table hints first and then a WHERE clause;
+        /// without that clause, every MCardChargeApproval row would be copied to history.
         /// </summary>
         protected const string SQL_INSERT_HISTORY =
         @"
@@ -40,6 +40,27 @@
 
 
 
+
+        /// <summary>
+        /// Moves the approval rows of one card in one area to history, then stamps the open history
+        /// rows. {0} is SQL_INSERT_HISTORY, {1} the card number, {2} the area, {3} the new status
+        /// and {4} the update time. XACT_ABORT makes a run-time error roll everything back; without
+        /// it, a failed copy would still be followed by the delete. The locks taken by the copy last
+        /// until COMMIT, so no other call can copy the same rows, and no matching row can be added
+        /// between the copy and the delete.
+        /// </summary>
+        private const string SQL_MOVE_TO_HISTORY =
+        @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            {0} WITH (UPDLOCK, HOLDLOCK)
+                  WHERE CardNo = '{1}' AND AreaID={2};
+            DELETE FROM MCardChargeApproval
+                  WHERE CardNo = '{1}' AND AreaID={2};
+            UPDATE MCardChargeApprovalHistory
+                    SET Status={3},UpdateDate={4}
+                  WHERE CardNo = '{1}' AND AreaID={2} AND isnull(Status,0)=0;
+            COMMIT TRANSACTION;";
 
         /// <summary>
         /// A left join keeps history rows whose area has no Cat_AreaParams entry; AreaName is then
@@ -173,29 +194,23 @@
         }
 
         /// <summary>
-        /// Three statements in one batch, in this order: copy the approval rows to history, delete
-        /// them from the live table, then mark copied history rows whose Status is null or 0 as
-        /// Used with the application's current local time. Copying must come before deleting, or
-        /// the record is lost. Rows already carrying a status are left as they are.
+        /// Moves the card's approval rows in this area to history and marks its history rows whose
+        /// Status is null or 0 as Used. Either all of this happens or none of it: when a step
+        /// fails, the approval stays in the live table. Rows already carrying a status are left as
+        /// they are.
         /// </summary>
         public int UseMCardChargeApproval(int areaid, string cardno)
         {
-            return DBAccessor.ExecuteNonQuery(string.Format(
-                @"{0} WHERE CardNo = '{1}' AND AreaID={2};
-                DELETE FROM MCardChargeApproval WHERE CardNo = '{1}' AND AreaID={2};
-                UPDATE MCardChargeApprovalHistory SET Status={3},UpdateDate={4} WHERE CardNo = '{1}' AND AreaID={2} AND isnull(Status,0)=0;", SQL_INSERT_HISTORY, base.GetFieldValueSql(cardno), areaid, (int)MCardChargeApprovalStatus.Used, base.GetFieldValueSql(DateTime.Now)));
-        }
-
-        /// <summary>
-        /// Same copy, delete and mark sequence as UseMCardChargeApproval, but open history rows get
-        /// the Invalid status instead of Used.
+            return MoveApprovalToHistory(areaid, cardno, (int)MCardChargeApprovalStatus.Used);
+        }
+
+        /// <summary>
+        /// Same all-or-nothing move as UseMCardChargeApproval, but open history rows get the
+        /// Invalid status instead of Used.
         /// </summary>
         public int CancelMCardChargeApproval(int areaid, string cardno)
         {
-            return DBAccessor.ExecuteNonQuery(string.Format(
-                @"{0} WHERE CardNo = '{1}' AND AreaID='{2}';
-                 DELETE FROM MCardChargeApproval WHERE CardNo = '{1}' AND AreaID='{2}';
-                 UPDATE MCardChargeApprovalHistory SET Status={3},UpdateDate={4} WHERE CardNo = '{1}'AND AreaID={2} AND isnull(Status,0)=0;", SQL_INSERT_HISTORY, base.GetFieldValueSql(cardno), areaid, (int)MCardChargeApprovalStatus.Invalid, base.GetFieldValueSql(DateTime.Now)));
+            return MoveApprovalToHistory(areaid, cardno, (int)MCardChargeApprovalStatus.Invalid);
         }
 
         public List<MonthlyCardOnlinePayModel> GetCurrMonthlyCardOnlinePayList(int areaid, MonthlyCardOnlinePayModel condition)
@@ -332,6 +347,24 @@
         #endregion
 
         /// <summary>
+        /// Runs SQL_MOVE_TO_HISTORY for one card in one area, stamping open history rows with the
+        /// given status and the application's current local time. Calls for the same card wait for
+        /// each other, so a later one finds the approval already moved. Returns DBAccessor's
+        /// affected-row result.
+        /// </summary>
+        private int MoveApprovalToHistory(int areaid, string cardno, int status)
+        {
+            string sql = string.Format(
+                SQL_MOVE_TO_HISTORY,
+                SQL_INSERT_HISTORY,
+                base.GetFieldValueSql(cardno),
+                areaid,
+                status,
+                base.GetFieldValueSql(DateTime.Now));
+            return DBAccessor.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// Starts from "WHERE 1=1" so each filter can simply append " AND ...". An areaid of -1 or
         /// below means all areas. A null condition returns the area filter alone, and empty strings
         /// are skipped. For example, areaid 5 with only Mobile set yields " WHERE 1=1 AND a.AreaID
